When generation into a live database fails with a SQL error, the user may choose to retry. That retry starts everything over from inside the failed run: the action plan and the backup come round again, a second progress window opens while the first is still up, and the summary appears once for each attempt.

Retrying should simply run the generation again. The failed run's progress window closes first, the connection is checked again, and the plan and backup are not repeated. The summary appears once, after the last attempt. Runs without a retry should behave as they do now.

The awkward spot is the SqlException handler in StartExecution. It asks the user a Yes/No question, and on Yes it calls Execute right there. Execute is the entry point for the whole job: as the file header says, it builds the connection string, checks the server, optionally shows the action plan and takes a backup, and opens a modal progress form. So a retry is not a second generation run, it is a second complete job nested inside the first.

Nesting matters because StartExecution itself runs from the progress form's StartWorkInternal event. While the handler sits inside Execute, the first progress form has not been told that its work is over, so the second form opens on top of it. When the inner job finishes it shows the post-generation summary, control returns to the outer handler, the outer form closes, and the outer call goes on to show the summary again.

Take a user with the action plan and backups both switched on, a connection that drops once, and a second run that succeeds. Under the present lines that gives two action plans, two backups, two progress forms with one inside the other, and two summaries. With the new lines it gives one action plan, one backup, two progress forms one after the other, and one summary. If the connection drops twice and the user says Yes both times, the present code nests three deep and shows three summaries; the new code runs three times in a row and still shows one.

The repeated backup is more than a nuisance. By the time the retry happens, the failed run may already have deleted or inserted rows, so a second backup would probably capture a half-generated database. The backup worth having is the one taken before the first run. The action plan is similar: the user has already accepted it, and nothing in the retry path changes what is going to be generated.

The cure is to let the handler only record the answer. I add a private field, m_retryRequested, which the handler sets to whether the result is Yes. The handler then returns normally, exactly as it already does when the answer is No, so the progress form ends the failed run by its usual route. The decision to go again moves to the code that opened the form, which is the only place that knows the form has closed.

That code becomes a short loop. The body that builds LoadingProgress and shows the dialog is now RunGenerationOnce, and DoGenerationInLoadingForm keeps its name, calls it in a do/while, and falls through to the summary afterwards. Keeping the name means that whatever starts generation after the plan and the backup needs no change, and those steps stay outside the loop by construction.

A smaller fix would be a flag telling Execute to skip the plan and the backup when it is called from the handler. That removes two of the repeated steps but leaves the nested progress forms and the double summary, because both come from calling back in before the first form has finished. I would then need a second flag to suppress the outer summary. The loop settles all of it with one field.

The connection check must still happen on each retry, since a dropped connection is the very reason for being there. Today it comes for free because Execute does it. I move the building of realConStrings, the call to CheckSQLConnection and the warning into TryConnect, which returns whether the server answered and hands back the connection. Execute uses it once at the start, and the loop condition uses it before every further run, so the string is rebuilt each time as it is now.

If the user says Yes and the server is still down, TryConnect shows the same CANNOT_ESTABLISH_CONNECTION_TO_DB_ON_SERVER warning with the database and data source, and the loop ends. The summary then follows, once. That matches the present outcome for this case, where the inner Execute warns and returns and the outer call carries on to the summary. I prefer not to change when the summary appears for cancelled or declined runs, because that is a separate question from the retry.

The flag needs a clear lifetime. RunGenerationOnce sets it to false before it creates the progress form, and only the SqlException handler can set it to true. A first run that fails with a SqlException followed by a second that succeeds, is cancelled, or fails with some other exception therefore leaves it false, and the loop stops. Without the reset, a successful second run would be repeated forever. The number of retries has no limit, as today, because each one needs a fresh Yes from the user.

Threading deserves a thought, since the ThreadAbortException catch right after the handler suggests that the work runs on a thread of its own. If so, the present retry shows the action plan and a new progress form from that worker thread, while the new loop runs wherever the first dialog was opened, which is the healthier place for forms. The loop reads the field only after ShowDialog returns. I am assuming the form closes itself only when the work event has returned; the ordinary successful run probably depends on the same thing, but it is worth checking. If the user manages to close the form while the question is still open, the flag is still false and no retry starts.

IsGeneratingData shifts slightly. TestData reads that static flag to decide whether generation is under way. At present the inner job sets it to false while the outer progress form is still open. In the new flow it is true for each progress form and false between them, so it drops briefly while the connection is rechecked. That fits what the flag is meant to say better than the nested version does.

For callers nothing changes in shape. The main form's Execute menu item creates a new instance and calls Execute, and that signature stays. Four comments would become false and need rewording: the file header, which should mention the retry and the new shared field, the comment in Execute above the realConStrings assignment, which says that StartExecution makes the retry, the comment in the SqlException handler, and the summary on realConStrings, which is now set by TryConnect.

Tests are hard here because of the modal forms, so I would go by hand or with stand-ins for the dialogs. The cases to pin down are: one failure then success gives one plan, one backup and one summary; Yes with an unreachable server gives the warning and no second progress form; No gives no second run; and a retry that then fails with an ordinary exception stops after its own warning. A run with no failure at all should go through the loop body once and look the same as before.

@@ -2,9 +2,11 @@
  * Drives data generation straight into a live SQL Server database. Execute builds a connection
  * string from the project options, checks that the server answers, and optionally shows the action
  * plan and takes a backup. It then opens a modal progress form whose StartWorkInternal event runs
- * StartExecution, which calls GenerateOutput with that connection string. Execute, StartExecution
- * and UpdateProgress share instance state: realConStrings, LoadingProgress and the running
- * m_totalRows. They also share the GenerateCommon singleton, where the constructor places the pre-
+ * StartExecution, which calls GenerateOutput with that connection string. When a run fails with a
+ * SqlException and the user asks for a retry, only the connection check and the generation are
+ * repeated, in a new progress form. Execute, StartExecution and UpdateProgress share instance
+ * state: realConStrings, LoadingProgress, m_retryRequested and the running m_totalRows. They also
+ * share the GenerateCommon singleton, where the constructor places the pre-
  * and post-generation script lists that GetSteps and StartExecution later read.
  */
 using SelsaRen.Common.Logging;
@@ -58,23 +60,9 @@
         /// </summary>        
         public void Execute()
         {
-            // Kept in a field because StartExecution later hands the same string to
-            // GenerateOutput. It is rebuilt on every call, including the retry that StartExecution
-            // makes after a SqlException.
-            realConStrings = GetConnectionString();
-
-            SqlConnection sqlConnection = new SqlConnection(realConStrings);
+            SqlConnection sqlConnection;
             //if connection is avaliable
-            var session = UI.Controls.AxConnectToDbGenerateDx.Instance.CheckSQLConnection(sqlConnection);
-            if (!session.Item1)
-            {
-                // When the server can't be reached, the user gets a warning naming the database
-                // and the data source, and no backup or generation is attempted.
-                MetroMessage.Warning(MainForm.Instance,
-                    string.Format(StringResources.CANNOT_ESTABLISH_CONNECTION_TO_DB_ON_SERVER,
-                    sqlConnection.Database, sqlConnection.DataSource), MessageBoxButtons.OK);
-            }
-            else
+            if (TryConnect(out sqlConnection))
             {
                 //If action plan option is checked
                 if (GlobalOptions.Instance.GeneralOptions.ShowActionPlan)
@@ -198,8 +186,42 @@
 
             return true;
         }
-        private void DoGenerationInLoadingForm()
-        {
+
+        /// <summary>
+        /// Rebuilds the connection string and checks that the server answers. When it can't be
+        /// reached, the user gets a warning naming the database and the data source, and the
+        /// method returns false.
+        /// </summary>
+        /// <param name="sqlConnection">Connection made from the rebuilt string</param>
+        /// <returns>True if the connection is available</returns>
+        private bool TryConnect(out SqlConnection sqlConnection)
+        {
+            // Kept in a field because StartExecution later hands the same string to
+            // GenerateOutput. It is rebuilt on every call, so also before each retry.
+            realConStrings = GetConnectionString();
+
+            sqlConnection = new SqlConnection(realConStrings);
+            var session = UI.Controls.AxConnectToDbGenerateDx.Instance.CheckSQLConnection(sqlConnection);
+            if (!session.Item1)
+            {
+                MetroMessage.Warning(MainForm.Instance,
+                    string.Format(StringResources.CANNOT_ESTABLISH_CONNECTION_TO_DB_ON_SERVER,
+                    sqlConnection.Database, sqlConnection.DataSource), MessageBoxButtons.OK);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the modal progress form for a single generation run
+        /// </summary>
+        private void RunGenerationOnce()
+        {
+            // Cleared for every run, so that only a failure of this run can lead to another one.
+            m_retryRequested = false;
+
             //Create loading form
             LoadingProgress = new LoadingProgressInfo2();
             LoadingProgress.Steps = GetSteps();
@@ -219,6 +241,22 @@
             }
 
             IsGeneratingData = false;
+        }
+
+        /// <summary>
+        /// Runs the generation, and runs it again for as long as the user asks for a retry and the
+        /// server answers. The action plan and the backup are not part of a retry, and the summary
+        /// is shown once, after the last run.
+        /// </summary>
+        private void DoGenerationInLoadingForm()
+        {
+            SqlConnection retryConnection;
+
+            do
+            {
+                RunGenerationOnce();
+            }
+            while (m_retryRequested && TryConnect(out retryConnection));
 
             // The post-generation summary is shown only while m_hasCycles is false, and it reads
             // its data from GenerateCommon.Instance.Data.PostSummary.
@@ -361,17 +399,14 @@
             }
             catch (SqlException ex)
             {
-                // A SqlException during generation lets the user retry. Yes calls Execute again
-                // from inside this handler, which rebuilds the connection string, checks the
-                // connection again and opens a new progress form.
+                // A SqlException during generation lets the user retry. The answer is only
+                // recorded here. DoGenerationInLoadingForm acts on it once the progress form of
+                // this run has closed.
                 DialogResult result = Warning(MainForm.Instance, string.Format
                     (StringResources.CONNECTION_ERROR_TERMINATED_RETRY,
                     GenerateCommon.Instance.DatabaseName), MessageBoxButtons.YesNo);
                 Logger.Info(ex.Message);
-                if (result == DialogResult.Yes)
-                {
-                    Execute();
-                }
+                m_retryRequested = result == DialogResult.Yes;
             }
             catch (System.Threading.ThreadAbortException)
             {
@@ -432,6 +467,12 @@
         /// </summary>
         private bool m_hasCycles;
 
+        /// <summary>
+        /// Set by StartExecution when the user wants another run after a SqlException, and read by
+        /// DoGenerationInLoadingForm after the progress form has closed
+        /// </summary>
+        private bool m_retryRequested;
+
         #endregion
 
         #region Time variables
@@ -445,7 +486,7 @@
         /// </summary>
         private DateTime end;
         /// <summary>
-        /// Set by Execute and read by StartExecution. Execute must therefore run before the
+        /// Set by TryConnect and read by StartExecution. TryConnect must therefore run before the
         /// progress form raises its work event.
         /// </summary>
         private string realConStrings;
